Import always fetches employees and educational programmes with their subject courses, even when the user only wants rooms, timegrids or holiday calendars. Timegrids and holidays can already be left out, but these parts cannot, so a narrow import still waits for data nobody asked for.

Let callers of Import choose, independently of each other, whether employees are included and whether programmes are included. Subject courses follow the programmes. Whatever is left out must cause no requests of its own, and progress must still reach its maximum of 10. Existing calls with five arguments must keep fetching everything they fetch today.

Import takes two flags today, ImportTimegrids and ImportHolidays, and hands them to the worker DoImportAll. The summary on that worker says holidays and timegrids are fetched only when their flags are set, while rooms, employees and programmes are simply fetched. In the code, the employee part and the programme part each sit in a bare block with no condition in front of it. Whatever the caller wants, both blocks run.

That matters because these are separate lookups against the services, and the employee and programme ones go through every chosen area. Someone who only wants to refresh rooms and timegrids for a department has to wait for staff and programmes as well. The gap is in the interface rather than in the fetching itself: there is no argument through which the caller can decline them.

I want two flags rather than one, because the two kinds of data serve different needs. A user may want programmes without staff, or staff without programmes. Subject courses do not deserve a third flag: the worker collects them by posting the course IDs of the programmes it has fetched, so without programmes there is nothing to look up. They follow the programme flag, and the parameter documentation has to say so.

The existing five-argument Import has to stay, since both a test and a host job call it after stage 1. I could append optional parameters to it, but that would change the signature of an exported member. I prefer an overload with seven parameters that holds the real body, with the old method delegating to it and passing true for both new flags. Old callers then get exactly the selection they get now. The wait for the previous worker moves along with the body, so it still happens once per call. Both overloads carry the Member attribute. That attribute probably drives an export to another language, and it still has to be checked that the export accepts two members with the same name.

For employees the change is small. The bare block becomes the body of an if on ImportEmployees, and the seventh progress step is counted after that block, so it happens either way. That matches how the worker already treats holidays, where the data is skipped but the step still counts. With the flag off, the employee list simply stays as the new result object has it.

Programmes need more care, because the steps are counted inside the block: the ninth and tenth sit at its very end, and the eighth belongs to the same part. Putting only an if in front would leave progress at seven of ten, and a caller polling until progress equals the maximum would wait forever. I therefore add an else branch that adds the three remaining steps at once with Interlocked.Add, in keeping with the interlocked counting used elsewhere. Lowering the maximum instead would be the other way out, but the comment beside it says the step counts do not depend on the flags, and I want to keep that promise.

I also considered leaving the block unconditional and giving the programme loop an empty list of areas. That would keep the step counting untouched, but it would still build the programmes configuration and its API clients for nothing. Skipping the whole block is cleaner: when the user declines programmes, this part of the worker has no dealings with that service at all.

Take a call with timegrids true and holidays false, where the user wants neither staff nor programmes. Under the present code there is no way to say so: both blocks run, and progress climbs one step at a time to 10. With the two new arguments false, neither block is entered, progress reaches 7 after the skipped employee block, and then goes straight to 10. With employees true and programmes false, the employee requests are made as before and the last three steps are again added in one go. A five-argument call passes true twice and still counts each step separately.

Several comments would become wrong and have to follow. The overview at the top of the file lists employees and programmes as always loaded, the worker summary does the same, and the remark beside the progress maximum speaks of two flags and ten increments. It should speak of four flags and ten counted steps, since one branch now counts three of them in a single addition.

A test should run the new overload with both flags false and check that employees, programmes and subject courses are empty, that rooms still arrive for a department that has some, that no error is recorded and that progress equals 10. Two more cases, each with only one flag true, should show that the flags are independent and are not swapped on the way to the worker, which is easy to do with four adjacent booleans. The existing five-argument test should stay as it is, as proof that the default selection is still complete.

@@ -2,8 +2,9 @@
  * Loads school data from the LanbeRa web services on a background thread, in two stages.
  * ImportStage1 returns an empty result object straight away while a worker thread fills it with
  * every department and area of responsibility. Import then takes that finished stage-1 object and
- * the GUIDs the user picked from it, and fills a second result object with rooms, employees,
- * programmes, subject courses and, if asked, timegrids and holiday calendars. Progress and error
+ * the GUIDs the user picked from it, and fills a second result object with rooms and, if asked,
+ * timegrids and holiday calendars. Employees, and programmes with their subject courses, are
+ * fetched too unless the caller leaves them out. Progress and error
  * counters on the result objects are updated with Interlocked so a caller can poll them while the
  * worker runs. Each public call first joins the previous worker, so calls made one after another
  * never have two workers filling data at once.
@@ -186,6 +187,35 @@
             bool ImportTimegrids,
             bool ImportHolidays)
         {
+            // Medarbejdere og uddannelsesforløb er altid med i denne udgave.
+            return Import(Stage1Results, DepartmentGuids, AreaOfResponsibilityGuids,
+                ImportTimegrids, ImportHolidays, true, true);
+        }
+
+        /// <summary>
+        /// Importerer skoleinformation, hvor medarbejdere og uddannelsesforløb kan fravælges.
+        /// </summary>
+        /// <param name="Stage1Results">Et færdigt resultatobjekt fra ImportStage1</param>
+        /// <param name="DepartmentGuids">Liste af afdelinger, som skal importeres.</param>
+        /// <param name="AreaOfResponsibilityGuids">
+        /// Liste af ansvarsområder, som skal importeres.
+        /// </param>
+        /// <param name="ImportTimegrids">Om der skal importeres data om timegrids.</param>
+        /// <param name="ImportHolidays">Om der skal importeres ferie-/fricalendere.</param>
+        /// <param name="ImportEmployees">Om der skal importeres medarbejdere.</param>
+        /// <param name="ImportProgrammes">
+        /// Om der skal importeres uddannelsesforløb og de fag, der hører til dem.
+        /// </param>
+        /// <returns>Resultatobjekt med de valgte oplysninger om skolen</returns>
+        [Member]
+        public ImporterResults Import(Stage1ImporterResults Stage1Results,
+            List<string> DepartmentGuids,
+            List<string> AreaOfResponsibilityGuids,
+            bool ImportTimegrids,
+            bool ImportHolidays,
+            bool ImportEmployees,
+            bool ImportProgrammes)
+        {
             // Same wait as in ImportStage1: the caller blocks until the previous worker is done.
             if (CurrentThread != null)
             {
@@ -196,12 +226,12 @@
             
             // I alt 10 opslag til at hente skoleinformationer
             Interlocked.Exchange(ref Results._MaxProgress, 10);
-            // _MaxProgress is 10, matching the ten increments in DoImportAll; the step counts do
-            // not depend on the two flags. The GUID lists are read on the worker, so the caller
+            // _MaxProgress is 10, matching the ten steps counted in DoImportAll; the step counts do
+            // not depend on the four flags. The GUID lists are read on the worker, so the caller
             // should leave them unchanged until the import ends.
             CurrentThread = new Thread(() => DoImportAll(Results, Stage1Results, 
                 DepartmentGuids, AreaOfResponsibilityGuids,
-                ImportTimegrids, ImportHolidays));
+                ImportTimegrids, ImportHolidays, ImportEmployees, ImportProgrammes));
             CurrentThread.Start();
             
             return Results;
@@ -210,7 +240,8 @@
         /// <summary>
         /// Worker body for stage 2. It filters the stage-1 lists by the chosen GUIDs without new
         /// requests. It then fetches holidays and timegrids only when their flags are set, rooms
-        /// for each chosen department, and employees and programmes for each chosen area. Finally
+        /// for each chosen department, and employees and programmes for each chosen area, each of
+        /// these two only when its flag is set. Finally
         /// it collects subject courses by posting the programmes' course IDs in batches of 1000.
         /// Stage1Results must already be complete, because only its lists are read here.
         /// </summary>
@@ -219,7 +250,9 @@
             List<string> DepartmentGuidStrings,
             List<string> AreaOfResponsibilityGuidStrings,
             bool ImportTimegrids,
-            bool ImportHolidays)
+            bool ImportHolidays,
+            bool ImportEmployees,
+            bool ImportProgrammes)
         {
             try
             {
@@ -370,6 +403,9 @@
                 }
             
                 // Find alle medarbejdere
+                // When false, _Employees is left as the result object created it, and the progress
+                // step below is still counted.
+                if (ImportEmployees)
                 {
                     var EmployeesApi = new EmployeesExternalApi(Configuration);
                     // A window from 100 years before to 100 years after today's local date, used
@@ -403,6 +439,8 @@
                 Interlocked.Increment(ref Results._Progress);
                 
                 // Find alle uddannelsesforløb og fag
+                // Subject courses are found through the programmes, so one flag controls both.
+                if (ImportProgrammes)
                 {
                     // Programme data comes from a different service client, so it uses its own
                     // configuration rather than the school administration one.
@@ -469,6 +507,12 @@
                         Interlocked.Increment(ref Results._Progress);
                     }
                 }
+                else
+                {
+                    // Ottende, niende og tiende opslag springes over, men tælles stadig med, så
+                    // _Progress når _MaxProgress.
+                    Interlocked.Add(ref Results._Progress, 3);
+                }
             }
             catch (Exception E)
             {
